Console tracing for the mechanics network is tied to one hard-coded object, `switch_004`, and covers only saving and loading. When any other component stays unpowered, an output reacts late, or propagation stops, the console says nothing. One of the load messages also prints power before the saved value is read.

Let a designer turn tracing on for any chosen component from the inspector. It should explain power, state, save, load and propagation, and point out badly wired inputs and outputs. It stays off by default, including for `switch_004`. Gameplay and saved values must not change.

The diagnostics here are written for one object. `SaveState` and `OnEnable` compare `name` with "switch_004" and call `Debug.Log` only on a match. To trace another component, someone has to change that string and recompile, or rename the object. Renaming is worse than it sounds, because the full name of the object is what `OnEnable` looks up in `SavedGame.Get().mechanics`, so a renamed object probably no longer finds its saved state.

The coverage is also narrow. `Trigger` and `NotifyChange` are where power and state are recomputed, and neither writes anything. `CheckInputs` sets `isPowered` to 0 as soon as it meets an input whose `state` is 0, but leaves no record of which input it was. With three or four inputs on a door, that is the first question anyone asks, and today it is answered by clicking through each input in the inspector while the game runs.

Propagation has quiet branches as well. In the coroutine, an output whose `activeSelf` is false is not notified, and the loop waits 1.0 second before going on. In `SafePropagate`, nothing happens at all when `enablePropagation` is false. In `SaveState`, the method returns early when `enableSave` is false, before reaching the existing message. Each of these is legitimate configuration, yet from the outside each looks like a broken network.

The load messages have a fault of their own. The "Load Mechanics key exists" line runs right after `state` is restored but before `isPowered` is looked up, so the power it prints is whatever the component held beforehand. Take `switch_004` with a saved state of 1, a saved power of 1 and an inspector power of 0. The first message ends in "1 0" and the second in "1 1". Anyone reading the first line alone concludes that the power was lost.

I want the choice of what to trace to live on the component, so I add a public boolean, `enableMechanicsLog`, beside `enablePropagation` and `enableSave`. Those two are already per-component inspector switches, so this one follows a pattern designers know. It defaults to false, and scenes saved without the field should load it as false. A static switch for the whole network is the obvious alternative, but it would flood the console with every component at once, which is the opposite of following a single chain.

The consequence to accept is that `switch_004` goes quiet until somebody ticks its box. I prefer that to keeping the name test as a second way in, because a special name hidden in the base class is exactly the awkwardness I am removing. If there is a custom inspector for these components, it still has to be checked that it draws the new field.

For the messages I use a few small private helpers, each testing the flag itself, so the call sites stay at one line. `LogMechanics` keeps the existing shape of label, full name, state and power, which means the save message reads as it does now. `LogTransition` prints the old and new values of both state and power. `LogLink` names this component and one other. All of them pass `gameObject` as the context argument, so clicking a console line highlights the object in the hierarchy.

`LogTransition` goes directly after `UpdateInternState` in both entry points, before `SaveState` and before any animation. At that moment `lastState` still holds the earlier value and `state` the new one. A switch that is triggered with 1 and moves from 0 to 1 while powered throughout gives "state 0 -> 1 power 1 -> 1". If it has no power and the state does not move, the line shows "state 0 -> 0 power 0 -> 0", which explains a dead lever at a glance. The power half relies on `lastIsPowered` being captured before `CheckInputs` runs, and that order has to be kept.

In `CheckInputs` I log inside the branch that clears the power, so every input that is off gets its own line, not just the first. The loop already carries on after finding one, so this costs nothing in structure. `Door` and `Arena` override `CheckInputs`, so they do not produce these lines unless they call the base method. They still get the transition line, which shows whether power changed, and I leave their own rules alone.

In the coroutine, the notify message comes before the call to `NotifyChange`, and the skip message comes before the one-second wait. With two outputs where the first is inactive, the present lines print nothing and the second output simply reacts a second late. With tracing on, the console first names the skipped output and then, after the wait, the notified one. Logging ahead of the call has another benefit: if an output has no `Mechanics` component, the call still throws as it does today, but the last trace line identifies the output responsible.

That wiring mistake can be reported sooner, so when a traced component is enabled `LogLinks` walks `inputs` and `outputs` and warns about empty slots and objects without a `Mechanics` component. It gives the index within the list, since an empty slot has no name to print. I keep this behind the flag because a subclass with its own `CheckInputs` may accept inputs of another kind, and unconditional warnings would then be noise. It only reports; it neither drops entries from the lists nor prevents a later exception.

On load I replace the two messages with a single one, written once both values are settled. It says whether the state was saved or kept, and whether the power was saved, kept, or switched on because there are no inputs. For the earlier example it reads "Load Mechanics (state saved, power saved)", followed by the full name and "1 1". I say "kept" instead of "inspector" because `OnEnable` can run again later in an object's life, when the current value is no longer necessarily the one from the inspector.

With the flag off, the helpers return before they resolve any full name or touch a linked object. What remains is a little string building for labels such as "Trigger 1" and the load description. These happen on triggers, notifications and enabling, so I do not think a guard at every call site earns its clutter. The flag is read on every call, so ticking it during play takes effect from the next step, though the wiring report appears only when the component is enabled.

A test should pin both sides of the switch. With tracing off, an object named `switch_004` writes nothing when it is enabled, saved or triggered. With it on, the load message must carry the restored power rather than the earlier one, an inactive output must be named, and an unassigned output must produce a warning with its index. Across both settings, `state`, `isPowered` and the two values stored in `mechanics` have to come out identical, because tracing only reads them.

@@ -34,6 +34,12 @@
 	protected int maxState = 2;
 	public bool enablePropagation = true;
 	public bool enableSave = true;
+
+	/// <summary>
+	/// Traces this component's power, state, save, load and propagation steps in the console. Meant
+	/// to be ticked in the inspector on the few components being investigated.
+	/// </summary>
+	public bool enableMechanicsLog = false;
 	
 	public bool IsPowered()	{
 		return isPowered != 0;
@@ -81,6 +87,7 @@
 
 		lastState = state;
 		UpdateInternState(i);		
+		LogTransition("Trigger " + i);
 		SaveState();
 		
 		if(state != lastState)		{
@@ -99,6 +106,7 @@
 		
 		lastState = state;
 		UpdateInternState(0);
+		LogTransition("Notify " + origin);
 		SaveState();
 		
 		if(state != lastState)		{
@@ -118,6 +126,7 @@
 		foreach(GameObject go in inputs)	{
 			if(go.GetComponent<Mechanics>().state == 0)	{
 				isPowered = 0;
+				LogLink("unpowered by input", go);
 			}
 		}
 	}
@@ -153,8 +162,11 @@
 		
 		foreach(GameObject o in outputs)	{
 			if(o.activeSelf)	{
+				// logged before the call, so a failing output is the last one named in the console
+				LogLink("notifies output", o);
 				o.GetComponent<Mechanics>().NotifyChange(origin);
 			}	else	{
+				LogLink("skips inactive output", o);
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
@@ -163,18 +175,78 @@
 	void SafePropagate(string origin)	{
 		if(enablePropagation)	{
 			ForcePropagate(origin);
+		}	else	{
+			LogMechanics("Skip propagation Mechanics");
+		}
+	}
+
+	// -----------------------------------DIAGNOSTICS----------------------------------
+	// All of these are silent unless enableMechanicsLog is set, and none of them changes anything.
+
+	/// <summary>
+	/// Logs the label followed by the full name, the current state and the current power.
+	/// </summary>
+	void LogMechanics(string label)	{
+		if(!enableMechanicsLog)	{
+			return;
+		}
+		
+		Debug.Log(label + " " + Utils.GetFullName(gameObject) +
+		          " " + state + " " + isPowered, gameObject);
+	}
+
+	/// <summary>
+	/// Logs state and power before and after an update. Call it once both have been recomputed,
+	/// while lastState and lastIsPowered still hold the previous values.
+	/// </summary>
+	void LogTransition(string cause)	{
+		if(!enableMechanicsLog)	{
+			return;
+		}
+		
+		Debug.Log(cause + " Mechanics " + Utils.GetFullName(gameObject) +
+		          " state " + lastState + " -> " + state +
+		          " power " + lastIsPowered + " -> " + isPowered, gameObject);
+	}
+
+	/// <summary>
+	/// Logs what happens between this component and one of its inputs or outputs.
+	/// </summary>
+	void LogLink(string relation, GameObject other)	{
+		if(!enableMechanicsLog)	{
+			return;
+		}
+		
+		Debug.Log("Mechanics " + Utils.GetFullName(gameObject) + " " + relation +
+		          " " + Utils.GetFullName(other), gameObject);
+	}
+
+	/// <summary>
+	/// Warns about empty slots and objects without a Mechanics component in a list of links.
+	/// </summary>
+	void LogLinks(string role, List<GameObject> links)	{
+		if(!enableMechanicsLog)	{
+			return;
+		}
+		
+		for(int i = 0;i < links.Count;i++)	{
+			string link = "Mechanics " + Utils.GetFullName(gameObject) + " " + role + " " + i;
+			if(links[i] == null)	{
+				Debug.LogWarning(link + " is not assigned", gameObject);
+			}	else if(links[i].GetComponent<Mechanics>() == null)	{
+				Debug.LogWarning(link + " has no Mechanics component: " +
+				                 Utils.GetFullName(links[i]), gameObject);
+			}
 		}
 	}
 
 	protected void SaveState()	{
 		if(!enableSave)	{
-			return;
-		}
-		
-		if(name == "switch_004")	{
-			Debug.Log("Save Mechanics " + Utils.GetFullName(gameObject) +
-			          " " + state + " " + isPowered);
-		}
+			LogMechanics("Skip save Mechanics");
+			return;
+		}
+		
+		LogMechanics("Save Mechanics");
 
 		// Saved under the full name for state and the full name plus Powered for power, which are
 		// the keys OnEnable reads back.
@@ -183,32 +255,34 @@
 	}
 
 	protected virtual void OnEnable()	{
+		// where each value comes from, for the load message only
+		string stateSource = "kept";
+		string powerSource = "kept";
+		
 		string fullName = Utils.GetFullName(gameObject);
 		if(SavedGame.Get().mechanics.ContainsKey(fullName))		{
 			state = SavedGame.Get().mechanics[fullName];
-			if(name == "switch_004")	{
-				Debug.Log("Load Mechanics key exists " + Utils.GetFullName(gameObject) +
-				          " " + state + " " + isPowered);
-			}
+			stateSource = "saved";
 		}
 		lastState = state;
 		
 		fullName = Utils.GetFullName(gameObject) + "Powered";
 		if(SavedGame.Get().mechanics.ContainsKey(fullName))		{
 			isPowered = SavedGame.Get().mechanics[fullName];
+			powerSource = "saved";
 		}	else	{
 			// With no saved power, a component without inputs starts powered; one with inputs
 			// keeps its inspector value.
 			if(inputs.Count == 0)	{
 				isPowered = 1;
+				powerSource = "on without inputs";
 			}
 		}
 		lastIsPowered = isPowered;
 		
-		if(name == "switch_004")	{
-			Debug.Log("Load Mechanics " + Utils.GetFullName(gameObject) +
-			          " " + state + " " + isPowered);
-		}
+		LogMechanics("Load Mechanics (state " + stateSource + ", power " + powerSource + ")");
+		LogLinks("input", inputs);
+		LogLinks("output", outputs);
 		
 		ManageAnimations("enable");
 		SafePropagate("enable");
